A text metrics wrapper can be given another wrapper as its font, but that case only half works. Measuring through the outer one silently overwrites the inner one's width, so the inner wrapper then reports and measures at a size nobody gave it. Line spacing, baseline and cap height fail outright with a null reference, and the drawing font comes back as null.

Wrapping a wrapper should be fully supported: each keeps its own width, all metrics work, and the source, drawing font and control accessors give the real underlying font. Wrappers directly around a font must behave as they do today.

The purpose of TextMetricsProxy is stated at the top of the class: several wrappers share one underlying font, and each gets results for its own width. Every size, metric or measurement read locks source, pushes the wrapper's width into it through SyncWidth, and then asks it for the value. That works as long as source is the real font, the thing whose width is only a scratch value that anyone may overwrite under the lock.

The field is typed Font2, though, and TextMetricsProxy is itself a Font2. The font factory, for one, runs font = new TextMetricsProxy(font) on a font it already has, so a wrapper around a wrapper is probably not exotic. In that arrangement source is a wrapper, and its width is not scratch at all. It is the inner wrapper's own setting, and SyncWidth overwrites it with the outer wrapper's.

Take a real font F, an inner wrapper A around F with width 10, and an outer wrapper B around A whose width is then set to 24. B.MeasureText("Total") locks A, calls A.Width(24), and lets A measure. B gets a correct answer for 24, but A.Width() now returns 24 where its owner set 10. The next A.MeasureText("Total") is measured at 24 as well. Nothing throws, so the error only surfaces as text laid out at the wrong size somewhere else.

The three metric members fail more loudly. GetLineSpacing, GetBaseline and GetCapHeight do source as FontBase and dereference the result. For B the cast is applied to A, which is not a FontBase, so B.GetLineSpacing() ends in a NullReferenceException. GetDrawingSource has the same cast and returns null for B, and the comment there already says that GetTextLayout, GetDisplayText and the palette members dereference that result directly. So half of B's members work with a side effect and the other half do not work.

There is a locking problem underneath too. B takes its lock on A, whereas A takes its lock on F. One thread measuring through B and another measuring through A are therefore not excluded from each other for the whole sync-and-read sequence. B can push 24 into A, and a write to A.Width can land before B's measurement reaches F. The class relies on one lock covering both steps, and with a chain there are two different locks.

All of this has one cause: the lock and the width belong on the font at the end of the chain, while the code puts them on whatever was assigned. So I add a private ResolveFont that follows source through any wrappers and returns the font at the end. Each reading member fetches that font once into a local, locks it, passes it to SyncWidth, and reads from it. With the example, B locks F, pushes 24 into F and measures there. A is never written to, A.Width() stays 10, and A's next read pushes 10 into F under the same lock.

The obvious alternative is to flatten at assignment, storing F in B when B is handed A. It needs fewer changes, but it freezes the answer at that moment. If A is later pointed at a different font through SetSource, B follows it today, because B asks A on every read. A flattened B would keep measuring with the old font. Walking the chain at read time preserves that link, and chains should be a step or two long, so the walk costs next to nothing beside a text measurement.

Another option is to leave the chain alone and have SyncWidth remember the inner width and put it back after the read. That would need a try and finally around every read, would still leave A briefly holding a foreign width that an unlocked A.Width() call could observe, and would do nothing for the failing casts. Going straight to the real font solves both problems with one idea.

The wrapper with no source needs care. The parameterless constructor leaves source null, and locking null throws, which the field's comment documents as intended. ResolveFont returns null in that case, so the lock still throws in the same way. If instead an inner wrapper has no source, I stop the walk there and return that wrapper itself. Setting the outer width then still succeeds, as it does now, since there is an object to lock, and a read still throws from the inner wrapper's lock until it is given a font.

The width setter has to move with the rest. Its comment says the lock makes a write wait for any sync and measurement in progress, and that is only true if it takes the same lock the reads take. Since the reads now lock the resolved font, the setter locks it as well. It still writes only this wrapper's field and still skips the assignment when the value is unchanged.

GetSource and AsControl need a decision, because for a chain they hand out the inner wrapper today. GetSource promises a font that has just been synced to this wrapper's width, and once the sync goes to F, returning A would break that promise, since A would measure at its own 10. So GetSource returns the resolved font. The drawing canvas takes the result as a PdfObject to wrap, and the real font is probably the object it wants there. AsControl follows the same rule so that the two do not disagree. Callers with a chain will notice both, as well as GetDrawingSource giving a FontBase where it gave null.

For a wrapper placed directly on a font, ResolveFont returns exactly the object in source, so the lock target, the width pushed and the values read are what they are now. A source that is neither a FontBase nor a wrapper still makes GetDrawingSource yield null, and I keep that remark in the comment. One case I leave alone is a wrapper assigned to itself, directly or through a loop. Measuring through it recurses without end today and would walk without end afterwards, so it is a misuse either way and not worth a check on every read.

Fetching the font into a local has a small extra benefit. At present each read evaluates source once for the lock and again for the call, so a SetSource from another thread in between could make it lock one font and measure with another. With the local, the object that is locked is the object that is synced and read. CreateDerived, which the header describes, should still be checked with a chain, but it probably needs nothing of its own once the drawing font resolves properly.

Tests should build F, A at 10 and B at 24, and call every measuring member on B. After each call A.Width() must still be 10, and A and B must give the same results as two separate wrappers placed directly on F at those widths. GetLineSpacing, GetBaseline and GetCapHeight on B should match those of a direct wrapper, while GetSource, GetDrawingSource and AsControl on B should all return F. I would also pin down that pointing A at another font changes what B measures with, that B.Width(24) succeeds while A has no source, and that a read through B in that state still throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps another font and keeps its own width plus the autoSize, wordWrap, italic and underline
  * flags, copied from that font when constructed with one. Every size, metric or measurement read
- * locks the wrapped font and first pushes this wrapper's width into it through SyncWidth. Several
- * wrappers can therefore share one underlying font, and each still gets results for its own width.
- * Metric and encoding members cast the wrapped font to FontBase. CreateDerived builds a new
+ * locks the innermost font, found by ResolveFont, and first pushes this wrapper's width into it
+ * through SyncWidth. Several wrappers can therefore share one underlying font, also when one wraps
+ * another, and each still gets results for its own width. Metric and encoding members cast the
+ * innermost font to FontBase. CreateDerived builds a new
  * wrapper for a document, reusing a matching font-library entry when one exists.
  */
 using System;
@@ -12,14 +13,16 @@
 internal sealed class TextMetricsProxy : PdfObject, Font2, IResourceProvider2
 {
     /// <summary>
-    /// Also the lock object, so the parameterless constructor leaves it null and any locking member
-    /// throws until SetSource or SetDrawingSource assigns a font.
+    /// The font as assigned, which may itself be a wrapper; ResolveFont gives the one to lock and
+    /// read. The parameterless constructor leaves it null and any locking member throws until
+    /// SetSource or SetDrawingSource assigns a font.
     /// </summary>
     private Font2 source;
     private bool locked;
 
     /// <summary>
-    /// Value pushed into source before each read; callers change it here, not on the shared source.
+    /// Value pushed into the innermost font before each read; callers change it here, not on the
+    /// shared font.
     /// </summary>
     private float width;
 
@@ -93,12 +96,13 @@
 
     internal Font2 GetSource()
     {
-        // Syncing and reading under one lock stops another wrapper on the same source from
+        // Syncing and reading under one lock stops another wrapper on the same font from
         // changing its width between the two steps.
-        lock (source)
-        {
-            SyncWidth();
-            return source;
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font;
         }
     }
 
@@ -110,9 +114,10 @@
 
     public FontBase GetDrawingSource()
     {
-        // Yields null when source is not a FontBase, and GetTextLayout, GetDisplayText and the
-        // palette members dereference the result directly.
-        return source as FontBase;
+        // Looks through nested wrappers. Yields null when the innermost font is not a FontBase,
+        // and GetTextLayout, GetDisplayText and the palette members dereference the result
+        // directly.
+        return ResolveFont() as FontBase;
     }
 
     public void SetDrawingSource(FontBase a)
@@ -123,33 +128,36 @@
 
     public PdfObject AsControl()
     {
-        return source as PdfObject;
+        return ResolveFont() as PdfObject;
     }
 
     protected internal float GetLineSpacing()
     {
-        lock (source)
-        {
-            SyncWidth();
-            return (source as FontBase).Ascent();
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return (font as FontBase).Ascent();
         }
     }
 
     protected internal float GetBaseline()
     {
-        lock (source)
-        {
-            SyncWidth();
-            return (source as FontBase).Descent();
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return (font as FontBase).Descent();
         }
     }
 
     protected internal float GetCapHeight()
     {
-        lock (source)
-        {
-            SyncWidth();
-            return (source as FontBase).Spacing();
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return (font as FontBase).Spacing();
         }
     }
 
@@ -170,10 +178,11 @@
 
     public float Size()
     {
-        lock (source)
-        {
-            SyncWidth();
-            return source.Size();
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.Size();
         }
     }
 
@@ -185,8 +194,8 @@
     public void Width(float a)
     {
         // Taking the lock makes the write wait until any in-progress sync and measurement on the
-        // source finishes.
-        lock (source)
+        // innermost font finishes, also when that font is reached through another wrapper.
+        lock (ResolveFont())
         {
             if (width != a)
                 width = a;
@@ -259,10 +268,11 @@
 
     public float MeasureChar(char a)
     {
-        lock (source)
-        {
-            SyncWidth();
-            return source.MeasureChar(a);
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.MeasureChar(a);
         }
     }
 
@@ -270,39 +280,43 @@
     {
         // The argument is checked before locking, so a null argument never touches the source.
         if (a == null) throw new Exception(StringResolver.Decode(-75901179));
-        lock (source)
-        {
-            SyncWidth();
-            return source.MeasureText(a);
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.MeasureText(a);
         }
     }
 
     public float MeasureGlyphs(ushort[] a)
     {
         if (a == null) throw new Exception(StringResolver.Decode(-75901179));
-        lock (source)
-        {
-            SyncWidth();
-            return source.MeasureGlyphs(a);
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.MeasureGlyphs(a);
         }
     }
 
     public SizeF MeasureString(string a)
     {
         if (a == null) throw new Exception(StringResolver.Decode(-75901179));
-        lock (source)
-        {
-            SyncWidth();
-            return source.MeasureString(a);
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.MeasureString(a);
         }
     }
 
     public Font GetGdiFont()
     {
-        lock (source)
-        {
-            SyncWidth();
-            return source.GetGdiFont();
+        var font = ResolveFont();
+        lock (font)
+        {
+            SyncWidth(font);
+            return font.GetGdiFont();
         }
     }
 
@@ -341,9 +355,28 @@
         GetDrawingSource().WriteTo(a);
     }
 
-    private void SyncWidth()
-    {
-        // Every caller already holds the lock on source when this runs.
-        source.Width(Width());
+    /// <summary>
+    /// Follows nested wrappers to the font that does the measuring. The lock and the pushed width
+    /// both belong on that font, so wrappers in a chain share one lock and keep their own widths.
+    /// </summary>
+    private Font2 ResolveFont()
+    {
+        var font = source;
+        var inner = font as TextMetricsProxy;
+        // A wrapper that has no font yet ends the walk and is returned itself, so reads through it
+        // still throw until it is given one.
+        while (inner != null && inner.source != null)
+        {
+            font = inner.source;
+            inner = font as TextMetricsProxy;
+        }
+
+        return font;
+    }
+
+    private void SyncWidth(Font2 font)
+    {
+        // Every caller already holds the lock on font when this runs.
+        font.Width(Width());
     }
 }
